In the level editor a laser can only be picked near its middle. The selection area is a small fixed square around the object's centre, while the beam runs out to a pylon on each side at a distance set by Scale. Clicking a pylon or most of the beam misses, and the selection outline says nothing about how long the laser is.

Make the selection area cover the whole beam, both pylons included, at any rotation, and keep it right when Scale changes. Every spot that selects a laser today must still do so. Saved maps and the run-time laser must not change.

The class summary describes the object well: a beam between two pylons, each standing Scale units from the centre along the Z rotation. The selection polygon ignores that description. Initialize creates it with CreateRectangle(1, 1) and registers it with ShapeManager, and nothing in that call depends on Scale. Update then copies the object's position and Z rotation onto it. So the area moves and turns with the laser but never grows with it.

CreateRectangle takes half extents, in line with how FlatRedBall uses the word scale, so today's area is a square two units on a side. With the default Scale of 5 the pylons are ten units apart, and four fifths of the line between them lies outside the area. The pylons, which are the most visible part of the object and the natural thing to click, are outside as well. The hit test itself probably lives in the base class or the editor screen and uses this polygon, so correcting the polygon's shape should be all it takes.

The shape I want is a rectangle lying along the local X axis, because the existing rotation assignment already turns local X onto the beam. Its half length is the size of Scale plus a margin, and its half width is that same margin. I set the margin to 1, which is the half extent in use now. The new rectangle then contains the old square for every Scale, including 0, where the two are identical. No place that selects a laser today stops doing so.

Take a laser at (20, 10) with rotation 0 and Scale 5. Its pylons stand at x = 15 and x = 25. Under the present lines the area spans x from 19 to 21 and y from 9 to 11, so a click at (24, 10), right on the beam, misses. With the new rectangle the half length is 6, the area spans x from 14 to 26 with the same y range, and the click lands. If Scale then goes to 8, the pylons sit at 12 and 28 and the area becomes 11 to 29 after the next Update.

Computing the length once in Initialize is not enough. Scale is a plain settable property, so it can change while the editor runs, and a map being loaded may well assign it after the object has been initialized. I could refit inside the setter, but the setter can run before the polygon exists, and it would then do shape work during loading. Update already places the polygon on each call, behind a null check, so that is the natural spot. I remember the Scale the area was last built for and refit only when it differs, so an unchanged laser costs one float comparison.

For the refit itself, one option is to remove the polygon from ShapeManager, create a new one and add it again. That would mean carrying over colour and visibility, and any code that holds on to the polygon would be left with a stale one. Assigning new Points to the existing polygon avoids all of that: the instance, its registration, its colour and its visibility stay as they are, and only the outline changes. The points come from a temporary rectangle that is never registered, so the formula exists in one method used for both the first build and every refit.

Nothing in the Scale setter forbids a negative value. Such a value just swaps which pylon is on which side, so the beam covers the same ground. Adding the margin to a raw negative Scale would give nonsense, though: a Scale of -5 would yield a half extent of -4, short of both pylons. Taking the absolute value gives 6, the same as for +5. The order within Update matters a little too: I refit first and then apply position and rotation, so the new outline is placed in the same pass.

The map is written as XML with this type included in it, so I have to be careful about what becomes public. Both the margin and the remembered Scale are private, and neither adds a public member for the serializer to pick up. The Color1, Color2 and Scale properties keep their types and behaviour. The gameplay screen builds its run-time laser from Scale, position and rotation, none of which I alter, so the game sees the same start and end points.

There is a cost: a long laser now claims a long strip, so it can overlap other objects standing close to the beam. Which object wins a click there is decided by the editor's picking order, and that still has to be checked by hand in a crowded map. I keep the strip as narrow as the old square to limit this. A wider strip would make picking easier but would steal more clicks from its neighbours.

A test should pin down a few points. For a laser at the origin with Scale 3 and a quarter turn, (0, 3) is inside after Update, and (3, 0) is outside. Raising Scale to 8 and updating again brings (0, 8) inside. It should also assert that the polygon is the same instance before and after, with its visibility unchanged, and that Scale 0 still accepts a point such as (0.5, 0.5).

@@ -11,6 +11,8 @@
     /// Editor laser: a beam between two pylons placed Scale units on either side of the object
     /// along its Z rotation. At run time it becomes a ScenaricLaser running from one pylon to the
     /// other, in the colours Color1 and Color2.
+    /// In the editor it can be selected anywhere along the beam, both pylons included: the
+    /// selection area follows Scale as well as position and rotation.
     /// </summary>
     public class LE_Laser : LE_GenericObject
     {
@@ -19,6 +21,18 @@
         /// Half the distance between the two pylons; the default of 5 puts them 10 units apart.
         /// </summary>
         private float _scale = 5.0f;
+
+        /// <summary>
+        /// How far the selection area reaches to each side of the beam, and beyond the centre of
+        /// each pylon.
+        /// </summary>
+        private const float SelectionMargin = 1.0f;
+
+        /// <summary>
+        /// The Scale the selection area was last built for. Private, so that it stays out of the
+        /// saved map.
+        /// </summary>
+        private float _selection_scale;
 
         private Color _color1 = Color.Red;
         private Color _color2 = Color.DarkRed;
@@ -39,6 +53,10 @@
             get { return _color2; }
             set { _color2 = value; }
         }
+        /// <summary>
+        /// Distance from the centre of the object to each pylon. The selection area takes on a new
+        /// value at the next Update.
+        /// </summary>
         public float Scale
         {
             get { return _scale; }
@@ -56,7 +74,8 @@
             _first_pylon_model = RenderManager.Instance.AddModel("Models/DestructibleModels/Jungle_Pillar", RenderManager.MaterialType.NormalMap, new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(1));
             _second_pylon_model = RenderManager.Instance.AddModel("Models/DestructibleModels/Jungle_Pillar", RenderManager.MaterialType.NormalMap, new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(1));
 
-            _selection_collision = Polygon.CreateRectangle(1, 1);
+            // Scale may still change after this; Update refits the area when it does.
+            _selection_collision = CreateSelectionArea();
             ShapeManager.AddPolygon(_selection_collision);
             _selection_collision.Color = Color.Red;
             _selection_collision.Visible = false;
@@ -78,9 +97,39 @@
 
             if (_selection_collision != null)
             {
+                // Refit first, so that a new outline is placed and turned in the same pass.
+                RefitSelectionArea();
+
                 _selection_collision.Position = _position;
                 _selection_collision.RotationZ = _rotation.Z;
             }
+        }
+
+        /// <summary>
+        /// Builds a rectangle around the whole beam, lying along the X axis as the beam does
+        /// before rotation, and remembers the Scale it was built for.
+        /// </summary>
+        private Polygon CreateSelectionArea()
+        {
+            _selection_scale = _scale;
+
+            // CreateRectangle takes half extents, and Scale is already half the beam.
+            // A negative Scale only swaps the two pylons, so the sign is dropped.
+            float half_length = Math.Abs(_scale) + SelectionMargin;
+
+            return Polygon.CreateRectangle(half_length, SelectionMargin);
+        }
+
+        /// <summary>
+        /// Gives the selection area a new outline if Scale has changed since it was built. The
+        /// polygon itself is kept, and with it its place in the ShapeManager, its colour and
+        /// its visibility.
+        /// </summary>
+        private void RefitSelectionArea()
+        {
+            if (_selection_scale == _scale) return;
+
+            _selection_collision.Points = CreateSelectionArea().Points;
         }
 
         public override void Destroy()
